When the default configuration is loaded with RefresDBDefaultColl, a single row with an unrecognised Tip or an empty or unusable Dolzina ends the whole load, so every row after it is missing too. One bad entry in the table should cost only that entry. The remaining rows should still be loaded, and the user should be told, in one message after loading, how many rows were left out, which ones they are and what was wrong with them. That message must stay readable when many rows are bad. A table that lacks one of these columns should still stop the load.

The weakness is in how RefresDBDefaultColl turns the Tip and Dolzina columns into typed values. Tip goes through Enum.Parse, which throws when the text names no member of ConfigObjectEnumeration, and Dolzina goes through Convert.ToInt32, which throws on DBNull. The comments beside those calls say what follows: the exception lands in the catch further down and the load stops. So the fault of one row becomes the fault of the table, and what is lost depends on where the bad row happens to come in the result.

Take three rows with ImeID A, B and C, where B has NULL in Dolzina and the other two are sound. Today A is read, B throws at Convert.ToInt32, and C is never reached, so only A is loaded. With the failure confined to its row, A and C are loaded and B is left out. The user then gets a message whose first line is "Rows left out of the default configuration: 1", followed by a line that starts with B and gives its Tip, an empty Dolzina and the text of the conversion error.

The way to confine it is a try around the two conversions alone, with a catch that records the row and continues with the next one. I read both columns before that try. If Tip or Dolzina does not exist in the table at all, the reader's indexer throws, and that is a fault of the table, not of a row. It should go on ending the load once, instead of being recorded again for every row.

I considered filling in a substitute instead, such as zero for a NULL length. That would put a setting in the list which nobody entered, and code that uses the length would probably treat it as real. There is no comparable neutral choice for an unknown Tip either. Leaving the row out and saying so is the honest result, and it treats both columns alike.

Catching System.Exception is broad, but the block holds only the two conversions and their assignments. They can fail in several ways: an unknown name, a NULL, text that is not a number, or a number too large for an int. All of these mean the same thing for the row, so separate catch clauses would only repeat the same two statements. One thing stays as it is: Enum.Parse also accepts numeric text, so a Tip of "99" is not rejected merely because no member has that value.

The message needs some care. A box per bad row would be tiresome, so the descriptions are gathered during the load and shown together. I show them after the command and connection are disposed, because a message box waits for the user and there is no reason to hold a connection meanwhile. If most of the table is bad, a full list could run off the screen, so at most ten rows are described. With twelve bad rows the first line says 12, ten descriptions follow, and a last line of three dots marks the rest.

Callers pass a connection string to RefresDBDefaultColl and get nothing back, and that does not change. What they can notice is a fuller list when a row is bad, and a different message in that case. With no bad rows the gathered list is empty and no extra box appears. The class comment at the top should also say that a default row can be left out, since a reader would otherwise expect every row or a failed load.

A test should place a bad row between two good ones, once with an unknown Tip and once with a NULL Dolzina, and check that both neighbours are loaded and the bad row is not. It should also cover a bad row in last position, a table where every row is bad, exactly ten and eleven bad rows for the three dots, and a table without the Dolzina column, which must still end the load.

@@ -3,6 +3,8 @@
  * that GetConfig exposes. RefresDBColl reads only names and values, while RefresDBDefaultColl also
  * reads type, length and description. Each refresh opens its own connection, reports any failure
  * in a message box instead of throwing, then closes and disposes the connection.
+ * A default row whose type or length cannot be converted is left out, the rows after it are still
+ * loaded, and all such rows are named in one message after the connection is disposed.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -109,6 +111,9 @@
 		{
             m_al = new ArrayList();
 
+			// Holds one line of text for each row that could not be converted.
+			ArrayList		skippedRows = new ArrayList();
+
 			SqlConnection	myConnection = new SqlConnection(connString);
 			SqlCommand		mySqlCommand = myConnection.CreateCommand();
 
@@ -132,11 +137,23 @@
 							
 							tmpConfigObject.ImeID			= modifiedReader["ImeID"].ToString().Trim();
 							tmpConfigObject.Vrednost		= modifiedReader["Vrednost"].ToString().Trim();
-              // Enum.Parse matches the Tip text to a member name with case sensitivity; an unknown
-              // name throws into the catch below, which stops the load.
-              tmpConfigObject.Type = (ConfigObjectEnumeration) System.Enum.Parse(typeof(ConfigObjectEnumeration), modifiedReader["Tip"].ToString().Trim());
-              // Convert.ToInt32 throws on a DBNull column, which also ends the load.
-              tmpConfigObject.Dolzina			= System.Convert.ToInt32(modifiedReader["Dolzina"]);
+              // Both columns are read outside the try, so a missing column still ends the load.
+              string tip						= modifiedReader["Tip"].ToString().Trim();
+              object dolzina					= modifiedReader["Dolzina"];
+
+              try
+              {
+                // Enum.Parse matches the Tip text to a member name with case sensitivity and
+                // throws on an unknown name; Convert.ToInt32 throws on a DBNull column.
+                tmpConfigObject.Type = (ConfigObjectEnumeration) System.Enum.Parse(typeof(ConfigObjectEnumeration), tip);
+                tmpConfigObject.Dolzina			= System.Convert.ToInt32(dolzina);
+              }
+              catch(System.Exception rowExcep)
+              {
+                // Only this row is left out; the load goes on with the next one.
+                skippedRows.Add(modifiedReader["ImeID"].ToString().Trim() + ": Tip '" + tip + "', Dolzina '" + dolzina.ToString() + "' - " + rowExcep.Message);
+                continue;
+              }
               tmpConfigObject.Opis				= modifiedReader["Opis"].ToString().Trim();
 							
 
@@ -170,7 +187,33 @@
 
 			mySqlCommand.Dispose();
 			myConnection.Dispose();
+
+			if(skippedRows.Count > 0)
+			{
+				ShowSkippedRows(skippedRows);
+			}
 		}//end of method RefresDBDefaultColl
+
+		/////////////////////////////////////////////////////////////////////////////////////////////////////
+		//  private void ShowSkippedRows(ArrayList skippedRows)
+		private void ShowSkippedRows(ArrayList skippedRows)
+		{
+			// Keeps the message box on the screen when many rows are bad.
+			const int	maxShownRows = 10;
+			string		message = "Rows left out of the default configuration: " + skippedRows.Count.ToString();
+
+			for(int i = 0; i < skippedRows.Count && i < maxShownRows; i++)
+			{
+				message	+= System.Environment.NewLine + skippedRows[i].ToString();
+			}
+
+			if(skippedRows.Count > maxShownRows)
+			{
+				message	+= System.Environment.NewLine + "...";
+			}
+
+			MessageBox.Show(message);
+		}//end of method ShowSkippedRows
 
 
 		/////////////////////////////////////////////////////////////////////////////////////////////////////
